The fleet-capacity snapshot only carries raw sums, such as online and registered CPU scores, RAM, cores, GPUs, GFLOPS and node counts. The numbers a dashboard actually shows are proportions: how much of the registered capacity is online right now, and how many registered nodes have a CPU or GPU reference score at all. Today every consumer has to divide these sums itself and deal with an empty fleet on its own. The snapshot should offer these proportions directly and handle the empty-fleet case consistently. Its packed form, copying and comparison behaviour must stay exactly as they are.

The class holds pairs of sums. For each quantity there is an online value and a registered value, each marked with an explicit `MemoryPackOrder` from 0 to 18. There are also the two node counts `OnlineNodes` and `RegisteredNodes`, and the matched counts `CpuMatchedNodes` and `GpuMatchedNodes`. The doc comments make the pairing explicit. `CpuMarkRegistered` is described as having the same scale as `CpuMarkOnline`, with the two differing only in which nodes were counted. That pairing is what makes a ratio meaningful. Yet nothing on the type expresses the ratio, so anyone showing "online share of capacity" or "reference coverage" has to rebuild it.

Rebuilding it is easy to get wrong, and the mistakes depend on the field types. The score and GFLOPS fields are `double`, so dividing by a zero registered sum gives NaN, or infinity when the online sum is non-zero. `OnlineNodes`, `RegisteredNodes` and the matched counts are `int`. A naive `OnlineNodes / RegisteredNodes` truncates to 0 for any partially online fleet, and it throws a divide-by-zero exception when no node is registered. `RamMbOnline` and `CoresOnline` are `long` and have the same integer-division trap. Each consumer has to remember a cast and a guard. Putting one correct definition on the snapshot removes that burden.

The snapshot is built by `FleetCapacityCalculator.Aggregate`, which fills the settable properties with an object initializer. It is probably also packed with MemoryPack and compared with `Is` to decide whether a fresh snapshot differs from the last one. That tells me what must not move. The packed layout must stay as it is, the calculator's initializer must compile unchanged, and `Is` and `Clone` must behave exactly as today.

So the proportions should be derived, not stored. I will add get-only, expression-bodied properties computed from the existing pairs, each tagged `[MemoryPackIgnore]`. The packed form and the `MemoryPackOrder` numbering then stay untouched. The `Clone` comment already warns that renumbering would make old bytes land in the wrong fields. Having no setter, these properties cannot appear in the calculator's initializer, so that caller is unaffected. They also cannot drift from the sums, because they are recomputed on every read.

The code suggests another route: store the ratios as new packed fields at order 19 and up and have the calculator fill them. I reject that. It changes the stored format and adds fields that `Is` and `Clone` must track. It also opens the door to a snapshot whose stored ratio disagrees with its own sums. A third route is to leave the division to consumers with some helper elsewhere. That keeps the empty-fleet rule scattered, which is the problem I want to remove.

For the empty case I need one rule, so I will put all the divisions through a single private static helper, `Share(double part, double whole)`. It returns `part / whole` when `whole > 0` and `null` otherwise, so every property is a `double?`. I prefer `null` to 0. A share of 0 on a dashboard reads as "nothing is online", while an empty fleet or a fleet with no GPU scores really means "there is nothing to divide by". I prefer it to NaN because NaN spreads silently through later arithmetic and formats badly. Taking `double` parameters lets the `int` and `long` pairs widen implicitly, which removes the integer-division trap. The `whole > 0` test also treats a negative denominator as "no data". That should never happen with sums of counts and scores, but it costs nothing.

I will not clamp the result to 1. Online nodes are meant to be a subset of the registered ones, but the calculator receives the online set as a separate input. A share above 1 would point at inconsistent input, and hiding it behind a clamp would make that harder to notice. The helper's comment says so.

The properties follow the existing pairs, each placed after the registered half it divides by. `CpuMarkOnlineShare` divides `CpuMarkOnline` by `CpuMarkRegistered`, and `GpuMarkOnlineShare` does the same for the GPU scores. `RamMbOnlineShare` and `CoresOnlineShare` cover RAM and cores. `OnlineNodeShare` divides `OnlineNodes` by `RegisteredNodes`. `CpuMatchedShare` and `GpuMatchedShare` divide the matched counts by `RegisteredNodes`, which gives reference coverage. `MeasuredGflopsOnlineShare` and `GpusOnlineShare` complete the set. `ReferenceFetchedAtUtc` and the two reference-store counts have no online and registered counterpart, so they get no share.

Here is an example with four registered nodes. Suppose `CpuMarkOnline` is 3000, `CpuMarkRegistered` is 12000, `OnlineNodes` is 1, `RegisteredNodes` is 4 and `CpuMatchedNodes` is 3. Today a consumer writing `OnlineNodes / RegisteredNodes` gets 0 through integer division. With the new properties, `CpuMarkOnlineShare` is 0.25, `OnlineNodeShare` is 0.25 and `CpuMatchedShare` is 0.75.

Now take a freshly built snapshot for an empty fleet, where every sum and count is 0. A consumer dividing `CpuMarkOnline` by `CpuMarkRegistered` today gets NaN, and dividing `OnlineNodes` by `RegisteredNodes` throws. With the new properties every share is `null`. Take a fleet with two registered nodes and no GPUs: `GpusRegistered` is 0 and `GpuMarkRegistered` is 0, so `GpusOnlineShare` and `GpuMarkOnlineShare` are `null`, while `OnlineNodeShare` still yields a number.

`Is` needs no change. Its comment says every packed property appears in the chain, which stays true because the shares are not packed. Two snapshots that agree on all packed fields necessarily agree on every share, so comparing the shares would add nothing. The shares are pure functions of compared fields, though tolerance does not pass through a division exactly. That is fine, because `Is` is defined over the stored data. `Clone` also needs no new assignments, because get-only properties cannot be assigned and the clone recomputes them from the copied sums.

The comment above `Clone` does need fixing. It says all properties are value types and that a new property must be copied, compared and numbered. With derived properties on the class, that instruction would be wrong for them. I will narrow it to packed properties and state that the derived shares are neither copied nor compared.

`[MemoryPackIgnore]` comes from the MemoryPack namespace the file already imports through `global::MemoryPack`, so no new import is needed. The conditional `whole > 0 ? part / whole : null` is target-typed to `double?` by the return type. That works with the language version the file already requires for its file-scoped namespace.

A test should pin down four things. The first is the example values: 0.25 for the CPU and node shares, and 0.75 for CPU coverage with three of four nodes matched. The second is that a default `FleetCapacity` returns `null` from every share. The third is that an integer pair such as 1 of 4 online nodes yields 0.25 rather than 0. The fourth is that packing a snapshot with MemoryPack and unpacking it gives the same bytes as before and the same shares after the round trip. It should also check that `Clone` produces equal shares, and that a share above 1 passes through unclamped when the online sum is larger than the registered one.

@@ -28,6 +28,12 @@
     /// </summary>
     [MemoryPackOrder(1)] public double CpuMarkRegistered { get; set; }
 
+    /// <summary>
+    /// <see cref="CpuMarkOnline"/> as a fraction of <see cref="CpuMarkRegistered"/>, or
+    /// <c>null</c> when the registered sum is zero. Derived, not packed.
+    /// </summary>
+    [MemoryPackIgnore] public double? CpuMarkOnlineShare => Share(CpuMarkOnline, CpuMarkRegistered);
+
     // 2, 3
     /// <summary>
     /// Sum of the GPU reference scores across currently-online nodes.
@@ -39,6 +45,12 @@
     /// scale as <see cref="GpuMarkOnline"/>.
     /// </summary>
     [MemoryPackOrder(3)] public double GpuMarkRegistered { get; set; }
+
+    /// <summary>
+    /// <see cref="GpuMarkOnline"/> as a fraction of <see cref="GpuMarkRegistered"/>, or
+    /// <c>null</c> when the registered sum is zero. Derived, not packed.
+    /// </summary>
+    [MemoryPackIgnore] public double? GpuMarkOnlineShare => Share(GpuMarkOnline, GpuMarkRegistered);
 
     // 4, 5
     /// <summary>Sum of total RAM (MB) across currently-online nodes.</summary>
@@ -47,6 +59,12 @@
     /// <summary>Sum of total RAM (MB) across every registered node.</summary>
     [MemoryPackOrder(5)] public long RamMbRegistered { get; set; }
 
+    /// <summary>
+    /// <see cref="RamMbOnline"/> as a fraction of <see cref="RamMbRegistered"/>, or
+    /// <c>null</c> when the registered sum is zero. Derived, not packed.
+    /// </summary>
+    [MemoryPackIgnore] public double? RamMbOnlineShare => Share(RamMbOnline, RamMbRegistered);
+
     // 6, 7
     /// <summary>
     /// Sum of logical core counts across currently-online nodes; nodes that
@@ -59,6 +77,12 @@
     /// as <see cref="CoresOnline"/>.
     /// </summary>
     [MemoryPackOrder(7)] public long CoresRegistered { get; set; }
+
+    /// <summary>
+    /// <see cref="CoresOnline"/> as a fraction of <see cref="CoresRegistered"/>, or
+    /// <c>null</c> when the registered sum is zero. Derived, not packed.
+    /// </summary>
+    [MemoryPackIgnore] public double? CoresOnlineShare => Share(CoresOnline, CoresRegistered);
 
     // 8, 9
     /// <summary>Count of currently-online nodes.</summary>
@@ -67,6 +91,12 @@
     /// <summary>Count of every registered node, online or not.</summary>
     [MemoryPackOrder(9)] public int RegisteredNodes { get; set; }
 
+    /// <summary>
+    /// <see cref="OnlineNodes"/> as a fraction of <see cref="RegisteredNodes"/>, or
+    /// <c>null</c> when no node is registered. Derived, not packed.
+    /// </summary>
+    [MemoryPackIgnore] public double? OnlineNodeShare => Share(OnlineNodes, RegisteredNodes);
+
     // 10, 11
     /// <summary>
     /// How many registered nodes had a CPU reference score to count toward
@@ -80,6 +110,18 @@
     /// </summary>
     [MemoryPackOrder(11)] public int GpuMatchedNodes { get; set; }
 
+    /// <summary>
+    /// CPU reference coverage: <see cref="CpuMatchedNodes"/> as a fraction of
+    /// <see cref="RegisteredNodes"/>, or <c>null</c> when no node is registered. Derived, not packed.
+    /// </summary>
+    [MemoryPackIgnore] public double? CpuMatchedShare => Share(CpuMatchedNodes, RegisteredNodes);
+
+    /// <summary>
+    /// GPU reference coverage: <see cref="GpuMatchedNodes"/> as a fraction of
+    /// <see cref="RegisteredNodes"/>, or <c>null</c> when no node is registered. Derived, not packed.
+    /// </summary>
+    [MemoryPackIgnore] public double? GpuMatchedShare => Share(GpuMatchedNodes, RegisteredNodes);
+
     // 12, 13
     /// <summary>
     /// Sum of measured CPU throughput (GFLOPS) across currently-online nodes.
@@ -93,6 +135,12 @@
     [MemoryPackOrder(13)] public double MeasuredGflopsRegistered { get; set; }
 
     /// <summary>
+    /// <see cref="MeasuredGflopsOnline"/> as a fraction of <see cref="MeasuredGflopsRegistered"/>,
+    /// or <c>null</c> when the registered sum is zero. Derived, not packed.
+    /// </summary>
+    [MemoryPackIgnore] public double? MeasuredGflopsOnlineShare => Share(MeasuredGflopsOnline, MeasuredGflopsRegistered);
+
+    /// <summary>
     /// When the reference set was last fetched, or <c>null</c> if it has
     /// never been fetched.
     /// </summary>
@@ -120,6 +168,21 @@
     /// <see cref="GpusOnline"/>.
     /// </summary>
     [MemoryPackOrder(18)] public int GpusRegistered { get; set; }
+
+    /// <summary>
+    /// <see cref="GpusOnline"/> as a fraction of <see cref="GpusRegistered"/>, or
+    /// <c>null</c> when no registered node reports a GPU. Derived, not packed.
+    /// </summary>
+    [MemoryPackIgnore] public double? GpusOnlineShare => Share(GpusOnline, GpusRegistered);
+
+    /// <summary>
+    /// Divides an online sum by its registered counterpart in floating point, so integer counts
+    /// don't truncate. A zero (or, defensively, negative) denominator yields <c>null</c> rather
+    /// than NaN, infinity or a division exception, so an empty fleet reads as "no data" instead
+    /// of 0. The result is not clamped: a value above 1 means the online sum exceeds the
+    /// registered one, which points at inconsistent input and is left visible.
+    /// </summary>
+    private static double? Share(double part, double whole) => whole > 0 ? part / whole : null;
 
     /// <summary>
     /// Scores and GFLOPS are compared within the tolerance. Counts, RAM, cores and the fetch time
@@ -158,10 +221,12 @@
     }
 
     /// <summary>
-    /// All properties are value types, so this member-wise copy shares nothing with the source. A
-    /// new property must be copied here, compared in Is, and given the next free MemoryPackOrder
-    /// (19). Existing order numbers shouldn't be renumbered, because bytes packed with the old
-    /// numbering would then be read into the wrong fields.
+    /// All packed properties are value types, so this member-wise copy shares nothing with the
+    /// source. The derived share properties are computed from the packed ones, so they are
+    /// neither copied here nor compared in Is. A new packed property must be copied here,
+    /// compared in Is, and given the next free MemoryPackOrder (19). Existing order numbers
+    /// shouldn't be renumbered, because bytes packed with the old numbering would then be read
+    /// into the wrong fields.
     /// </summary>
     public override ModelBase Clone() => new FleetCapacity
     {
